The match cost label on the PvE menu can show the wrong colour. On the first show, or after the palace level changes, it is coloured against the old cost. It also never updates when gold changes while the menu is open. The label should always show whether the player can afford the current cost.

BeforeShow colours LabelCostValue before it refreshes the cached cost. It compares the town's gold against mCostValue first, and only afterwards checks whether PalaceLevel differs from mCurrentLevel and recomputes the cost with GameWorld.FindMachCost. mCostValue starts at 0, so on the first show the check is IsEnoughCurrency(Gold, 0), which always passes, and the label is white. That happens even if the new cost just written to the label is more than the player owns. After a palace upgrade the colour is likewise checked against the previous level's cost. There is a second gap: the colour is set only in BeforeShow. If gold goes up or down while the menu is open, the colour stays where it was until the next show, although the text keeps showing the same cost.

Take a player with 100 gold whose palace level gives a cost of 250. Today the first show writes "250" in white, because the comparison uses 0. With the fix, the comparison uses 250, so the label gets CommonSettings.ColorLess. If that player then earns enough gold while the menu is open, today the label keeps its old colour. With the fix it turns white on the next PresentData frame.

I considered just moving the colour line below the recompute block in BeforeShow. That fixes the stale-cost case but not the stale-gold case. So I am putting the colouring in a small private helper. BeforeShow calls it after the cache is refreshed, and PresentData calls it every frame next to the troop count, which it already refreshes per frame. OnclickAttack already recomputes the cost itself before deciding, so it needs no change. The label text stays tied to the palace-level check exactly as now.

On edge cases: PresentData returns early when PlayerTown is null, so the per-frame call only runs with a town. BeforeShow already reads PlayerTown directly in several places. If PresentData runs before any BeforeShow, mCostValue is still 0 and the label is white, the same as today. A test should open the menu with gold below the cost and assert the label colour is ColorLess. It should then raise the gold, run a frame, and assert the colour is white.

@@ -131,9 +131,6 @@
 		LabelCastleIntrudeLevel.text = GameApp.ActivitiesSystem.CastleIntrude.mCurrentLevel.ToString();
 		LabelChallengeJimLevel.text = GameApp.ActivitiesSystem.ChallengeJim.mCurrentLevel.ToString();
 		LableSamHeroLevel.text = GameApp.ActivitiesSystem.SamHeroTreasure.CurrentLevel.ToString();
-		// Compares gold against mCostValue as cached so far; the refresh for a changed palace
-		// level happens below this line.
-		LabelCostValue.color = ((!GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Gold, mCostValue)) ? CommonSettings.ColorLess : Color.white);
 		MedalValue.text = GameApp.GameWorld.PlayerTown.Medal.ToString();
 		MedalDan.atlas = GameGui.NGUIBig2;
 		// The sprite name is "medal" followed by the dan info that MedalDanSystem returns for the
@@ -148,6 +145,8 @@
 			LabelCostValue.text = cost.ToString();
 			mCostValue = cost;
 		}
+		// Colours the label only after the cache matches the current palace level.
+		RefreshCostColor();
 		CheckMultiplayerVisible();
 	}
 
@@ -234,6 +233,17 @@
 		}
 		// Shows current over maximum population, e.g. "12/30".
 		LabelTrainNumber.text = playerTown.MonsterPopula + "/" + GameApp.GameWorld.PlayerTown.MaxCapacityPopulation;
+		// Gold can change while the menu is open, so the cost colour follows it every frame.
+		RefreshCostColor();
+	}
+
+	/// <summary>
+	/// Colours the cost label by whether the town's gold covers mCostValue; callers must refresh
+	/// mCostValue for the current palace level first.
+	/// </summary>
+	private void RefreshCostColor()
+	{
+		LabelCostValue.color = ((!GameApp.GameWorld.PlayerTown.IsEnoughCurrency(ECurrencyType.Gold, mCostValue)) ? CommonSettings.ColorLess : Color.white);
 	}
 
 	public override void BeforeHidden()
